Score and achievement progress reported early in a session is lost. Until the Play Games component has been found after the first scene load, a leaderboard score is silently thrown away, and an achievement unlock or increment fails with a null reference. A player who earns something in those first moments never gets credit for it.

These calls should be held and then delivered, in order, once the service is available. The number held should have a sensible, configurable limit, and anything over it should be logged rather than vanish. Opening the leaderboard or achievement screens, and signing in or out, should behave as they do now.

The manager does not hold a GPGSManager reference from the start. `_gameService` stays null until `FindGameService` polls `GPGSManager.instance` and sees it. That polling is only started from `OnSceneLoaded` and from `CheckForAutoSignIn`, so there is always a window early in the session when the reference is missing. The forwarding methods deal with that window in two different ways. `SubmitToLeaderboard` checks for null and drops the score with no log; its own comment admits this. `UnlockAchievement` and `IncrementAchievement` check only for an empty id and then call straight through `_gameService`, and the comment on `UnlockAchievement` admits it needs the service found first.

Take two concrete calls. If `UnlockAchievement("ach_first_win")` runs before the service is found, the id passes the empty check and `_gameService.UnlockAchievement(id)` throws a NullReferenceException, so the unlock is lost. `SubmitToLeaderboard(120, "lb_high")` in the same window passes the empty-id check, fails `_gameService != null` and returns, so the 120 is gone. After the change, both calls are stored in a queue. When `FindGameService` first assigns a non-null `_gameService`, they run in the order they were made: the unlock and then the score, each through the same GPGSManager method that would have been called directly.

I want one mechanism for the three progress calls. Deferring each one as an `Action` in a `Queue<Action>` is the simplest way to do that and keeps the arguments with the call. The lambdas capture `score`, `leaderboard`, `id` and `steps` as variables, and each call gets its own, because they are parameters of the calling method. They read `_gameService` only when they run, and by then it is set. A typed record per kind of call would mean an enum and a switch that duplicate the forwarding methods, and it would buy nothing. `Queue<T>` comes from System.Collections.Generic and `Action` from System, and the file already imports both.

I leave `ToggleSignInOut`, `SignIn`, `SignOut`, `ShowLeaderboard` and `ShowAchievements` alone on purpose. Those are direct UI actions. Replaying a leaderboard screen or a sign-in prompt seconds after the player tapped it, possibly in a different scene, would be worse than what happens now. The task is about progress that must not be lost, not about making every method safe before discovery.

Where the queue is flushed matters. The loop in `FindGameService` assigns `_gameService` and then yields one frame before the while condition is checked again. If I flushed after the loop, any direct call made during that frame would see a non-null service and go ahead of older queued calls. So I flush inside the loop, right after the assignment, when the result is non-null. Coroutines run synchronously, so nothing can slip in between. Two copies of `FindGameService` can run at once, one from `OnSceneLoaded` and one from `CheckForAutoSignIn`. The second copy then finds `_gameService` set when it checks its while condition and leaves without flushing. Even if it did flush, the queue would already be empty. A copy started when `_gameService` is already set never enters the loop. That is correct, because nothing is queued once the service is known.

The queue needs a bound. If GPGSManager never appears, for example on a platform where it is absent, repeated increments would otherwise pile up for the whole session, since this object survives scene loads. I add a public `maxPendingRequests` field, defaulting to 32, under its own inspector header. When the count has reached it, the helper logs a warning that names what was dropped and keeps the older entries. It keeps the older ones because they were earned first and dropping them would reorder history. Setting the field to zero or below makes `_pendingRequests.Count >= maxPendingRequests` true immediately. That turns holding off entirely: nothing queues, and each early call is dropped with a warning.

I also have to consider whether replaying right at discovery sends calls to a GPGSManager that is not signed in yet. The flush runs before the auto sign-in check in `FindGameService`. A queued call therefore reaches GPGSManager in the same state that a direct call made at that moment would. GPGSManager probably already handles being called while signed out, because the direct path can hit that today. I don't add a wait for the `SignedIn` event, since the player may never sign in. Whether GPGSManager keeps or discards calls made while signed out still has to be checked, but that behaviour is unchanged by this work.

Several comments become false and need rewriting. The summary on `SubmitToLeaderboard` says early scores are dropped silently. The summary on `UnlockAchievement` says the service must already be found. The new field and the queue get their own short comments. The empty-id checks and their "Invalid Leaderboard ID" and "Invalid Achievement ID" messages come before the null check, so empty ids are still rejected, never queued, and those messages still appear. Once the service is found, every path is exactly what it was. Existing callers elsewhere subscribe to the static events, read `signedIn` and call methods on the instance, so their signatures and the events stay as they are.

A test should pin down several things. An unlock, an increment and a score issued before GPGSManager exists must reach it once, in issue order, as soon as the instance appears. A second running `FindGameService` must not replay anything. Calls past `maxPendingRequests` must be dropped with one warning each while the earlier ones are still delivered. An empty id must still be rejected with the existing error and never reach the queue. Calls made after discovery must go straight through without touching the queue.

Apart from the new field, everything lives inside the class. That covers two small private helpers, one to queue under the limit and one to drain the queue, plus the guarded branches in the three progress methods and the one flush call in the discovery loop.

@@ -66,9 +66,21 @@
 	public bool signedIn;
 
 	/// <summary>
+	/// Upper bound on score and achievement calls held back while the service is not found yet.
+	/// Calls past this bound are logged and dropped.
+	/// </summary>
+	[Header("Calls kept until the game service is found")]
+	public int maxPendingRequests = 32;
+
+	/// <summary>
 	/// Null until FindGameService sees GPGSManager.instance.
 	/// </summary>
 	internal GPGSManager _gameService;
+
+	/// <summary>
+	/// Score and achievement calls made while _gameService was null, replayed in order once found.
+	/// </summary>
+	private readonly Queue<Action> _pendingRequests = new Queue<Action>();
 	
 	void Awake()
 	{
@@ -159,8 +171,8 @@
 	}
 
 	/// <summary>
-	/// Empty ids are logged and dropped; scores sent before the service is found are dropped
-	/// silently.
+	/// Empty ids are logged and dropped; scores sent before the service is found are held and
+	/// submitted once it is.
 	/// </summary>
 	public void SubmitToLeaderboard(int score, string leaderboard)
 	{
@@ -173,6 +185,10 @@
 		if (_gameService != null)
 		{
 			_gameService.SubmitToLeaderboard(score, leaderboard);
+		}
+		else
+		{
+			QueueUntilServiceFound(() => _gameService.SubmitToLeaderboard(score, leaderboard), "score for " + leaderboard);
 		}
 	}
 
@@ -198,6 +214,8 @@
 		while(_gameService == null)
 		{
 			_gameService = GPGSManager.instance;
+			if (_gameService != null)
+				FlushPendingRequests();
 			yield return null;
 		}
 
@@ -209,14 +227,40 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Holds a call back until FindGameService finds the service, dropping it with a warning once
+	/// maxPendingRequests calls are already waiting.
+	/// </summary>
+	private void QueueUntilServiceFound(Action request, string description)
+	{
+		if (_pendingRequests.Count >= maxPendingRequests)
+		{
+			Debug.LogWarning("[GameServiceManager] Too many calls before the game service was found, dropping " + description);
+			return;
+		}
+
+		_pendingRequests.Enqueue(request);
+	}
+
+	/// <summary>
+	/// Replays held calls in the order they were made. Called once _gameService is set.
+	/// </summary>
+	private void FlushPendingRequests()
+	{
+		while (_pendingRequests.Count > 0)
+		{
+			_pendingRequests.Dequeue()();
+		}
+	}
+
 	public void ShowAchievements()
 	{
 		_gameService.ShowAchievements();
 	}
 
 	/// <summary>
-	/// Empty ids are rejected with a log; any other id needs the service found, as it is used
-	/// without a null check.
+	/// Empty ids are rejected with a log; any other id is forwarded, or held until the service is
+	/// found.
 	/// </summary>
 	public void UnlockAchievement(string id)
 	{
@@ -226,6 +270,12 @@
 			return;
 		}
 
+		if (_gameService == null)
+		{
+			QueueUntilServiceFound(() => _gameService.UnlockAchievement(id), "unlock of " + id);
+			return;
+		}
+
 		_gameService.UnlockAchievement(id);
 	}
 
@@ -234,6 +284,12 @@
 		if(id == string.Empty)
 		{
 			Debug.LogError("[GameServiceManager] Invalid Achievement ID");
+			return;
+		}
+
+		if (_gameService == null)
+		{
+			QueueUntilServiceFound(() => _gameService.IncrementAchievement(id, steps), "increment of " + id);
 			return;
 		}
 
